Dropped items stay in the world until somebody picks them up. In a long session, leftovers from digging and fighting pile up without limit, and every one of them is still moved and drawn each frame. The game should be able to choose how long an unclaimed drop may lie out of the player's reach before it disappears, with a visible warning shortly beforehand. Backpacks must never vanish, and time must not run against a player who is close by or currently unable to pick things up. Unless the game sets such a time, everything behaves as today.

The header of the file states the rule as it stands: Update removes drops once their contents reach the inventory or the profile's coin count. Nothing in that description covers a drop nobody wants. The ItemDrop fields agree with it, since there is a bob timer and a spin speed but nothing that measures how long a drop has been waiting. A stack of unwanted stone therefore costs a physics step and a camera projection every frame for as long as the manager lives.

The need is for a time limit, and the first question is who decides it. I put it on the manager as a public property, DespawnSeconds, because the manager owns every drop and one rule for the world is what a game wants to tune. Zero is the default and means no limit, so existing code that constructs a manager and never touches the property keeps every drop exactly as it does now. I considered a private constant next to MaxAttractSpeed, but that would start deleting players' items without anyone having asked for it.

Each drop needs its own measure of waiting, so ItemDrop gets an Age field in seconds. Reusing BobTimer is tempting because it already sits there, but it is an animation phase: it advances at its own rate and keeps advancing in every situation. I want a clock that can stand still, and mixing the two would tie the speed of the bob to the lifetime of the item.

The clock must stand still in two situations. One is when the player is within AttractRadius, 2.6 world units, because the drop is then flying towards the player or waiting for room in the inventory, and losing it at that moment feels like theft. The other is when allowPickup is false. The gameplay screen passes that as the negation of its dead flag, so a dead player would otherwise watch loot expire with no way to reach it.

Both conditions fit naturally at the end of the chain that handles attraction. A further branch asks for allowPickup and a distance greater than AttractRadius, and only then advances the age. Because it is an else branch, a drop that is being attracted in a frame cannot also expire in that frame. When the limit is reached, the drop is taken out with RemoveAt and the loop continues, so the gravity step below is never run for a drop that is already gone.

Backpacks are exempt. The game spawns one at the death position with everything the player carried, and making that subject to a timer would turn a housekeeping setting into a permanent loss. The small CanDespawn helper therefore requires both a positive DespawnSeconds and a drop that is not a backpack. Countdown and warning both go through it, so a backpack can neither vanish nor blink as though it were about to.

An item that disappears without notice looks like a bug, so the last stretch needs a signal. The warning lasts five seconds, but a fixed length is wrong for short limits: with a limit of four seconds, a drop would blink from the moment it landed. I cap the warning at a quarter of the limit, so any limit below 20 seconds gets a proportionally shorter one.

For the signal itself I skip drawing the drop on alternate half-cycles instead of fading its colour. How a faded tint looks depends on the blend state the sprite batch was begun with, and that is chosen outside Draw. Leaving the icon out for a moment looks the same under any blend state, and it happens before the icon lookup and the projection, so a hidden frame costs almost nothing.

The blink must not take its phase from Age. If the player walks up to a blinking drop, the age stops, and a phase taken from it could freeze in the hidden half and leave an invisible item at the player's feet. BobTimer continues in that case, so the phase is the sine of BobTimer times five, which gives a little under three blinks a second. A held drop keeps blinking, which is honest, since its remaining time has not grown.

Take a limit of 300 seconds and a coal drop that the player leaves behind. Today it is still lying there after an hour. With the new rule it looks normal until its age reaches 295, blinks from then on, and is removed in the first Update that brings the age to 300 or more. With a limit of 8 seconds the warning is 2 seconds, so blinking starts at age 6. During a warning, a BobTimer of 4.0 gives the sine of 20, about 0.91, and the drop is drawn; at 4.5 it is the sine of 22.5, about minus 0.49, and the drop is skipped.

Changing the setting during play has a few consequences that are worth documenting on the property. While it is off, ages do not advance, so switching it on gives drops that were already lying around their full time. Switching it off and on again resumes from the ages they had. Lowering it below a drop's current age removes that drop on the next Update in which it is out of reach, with no warning. I accept that last case, because handling it would need a deadline per drop, and such a change is probably rare.

Drops that find no floor benefit too. A drop that falls out of the bottom of the world probably just keeps falling today, since only a solid tile below stops it. Once it is farther than AttractRadius from the player, it ages like any other and is eventually cleared, without any special check for world bounds.

Two pieces of prose have to follow the behaviour. The header should mention the second way a drop can leave the list, and the summary on Update, which says that only pickup and attraction are skipped when allowPickup is false, has to include the countdown as well. No method signature changes, so existing calls to Update and Draw compile as they are.

Tests should pin the default first: with DespawnSeconds untouched, a drop updated for a long time far from the player can still be collected afterwards. With a limit of 1 second, two updates of 0.5 with the player far away must remove a single item, since the comparison includes equality, and bringing the player to the spot must then yield nothing. The same two updates with allowPickup false must leave it collectable, and so must two updates on a backpack. A further case should keep the player within reach with a full inventory and check that the item outlasts the limit.

@@ -3,8 +3,10 @@
  * item list, together with position, velocity, spin and bob state. ItemDropManager owns all drops:
  * Spawn, SpawnMany and SpawnBackpack add them with a random upward toss. Update then animates spin
  * and bob, pulls nearby drops toward the player, applies gravity and a one-tile floor check, and
- * removes drops once their contents reach the inventory or the profile's coin count. Draw projects
- * each drop through the camera to size and place a rotating icon looked up with GetIcon.
+ * removes drops once their contents reach the inventory or the profile's coin count. If
+ * DespawnSeconds is set, Update also removes drops, other than backpacks, that have lain out of the
+ * player's reach for that long, and Draw makes them blink shortly before. Draw projects each drop
+ * through the camera to size and place a rotating icon looked up with GetIcon.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         public float BobOffset;
         public float BobTimer;
         public float Size; // world units (square)
+        /// <summary>
+        /// Seconds counted towards ItemDropManager.DespawnSeconds. This is not the time since the
+        /// drop was spawned: it stands still while the player is in reach, while pickup is not
+        /// allowed, and while despawning is off.
+        /// </summary>
+        public float Age;
 
         public ItemDrop(Item item, Vector2 position, Vector2 velocity, float size, List<Item>? backpackContents = null)
         {
@@ -62,6 +70,7 @@
             SpinSpeed = 3.2f;
             BobOffset = 0f;
             BobTimer = 0f;
+            Age = 0f;
         }
     }
 
@@ -86,6 +95,30 @@
         private const float AttractRadius = 2.6f; // world units — drops fly toward player inside this range
         private const float AttractForce = 28f; // world units/sec² of pull toward player
         private const float MaxAttractSpeed = 14f;
+
+        // Despawn
+        private const float DespawnWarningSeconds = 5f; // longest time a drop blinks before it goes
+        /// <summary>
+        /// Keeps the warning in proportion to short limits: when DespawnSeconds is below 20, only
+        /// the last quarter of it is spent blinking.
+        /// </summary>
+        private const float DespawnWarningShare = 0.25f;
+        /// <summary>
+        /// Multiplies BobTimer, which advances by 3.5 per second, to give a little under three
+        /// blinks per second.
+        /// </summary>
+        private const float BlinkRate = 5f;
+
+        /// <summary>
+        /// How many seconds a drop may lie out of the player's reach before it is removed. Zero,
+        /// the default, or less means drops never despawn. Backpacks are always kept.
+        /// </summary>
+        /// <remarks>
+        /// Drops do not age while this is off, so turning it on gives those already in the world
+        /// their full time. Lowering it below the age of a drop removes that drop on the next
+        /// Update that finds it out of reach, without a warning.
+        /// </remarks>
+        public float DespawnSeconds { get; set; }
 
         public void LoadContent(GraphicsDevice graphicsDevice, string assetsPath)
         {
@@ -136,8 +169,9 @@
         }
 
         /// <summary>
-        /// When allowPickup is false, both pickup and attraction are skipped, but bobbing, spinning
-        /// and falling still run.
+        /// When allowPickup is false, pickup, attraction and the despawn countdown are all skipped,
+        /// but bobbing, spinning and falling still run. The countdown also waits while the player is
+        /// within AttractRadius, so a drop never vanishes on its way to the player.
         /// </summary>
         public void Update(float deltaTime, Vector2 playerPos, Inventory inventory, GameWorld world, CharacterProfile? profile = null, bool allowPickup = true)
         {
@@ -190,6 +224,12 @@
                     if (d.Velocity.LengthSquared() > MaxAttractSpeed * MaxAttractSpeed)
                         d.Velocity = Vector2.Normalize(d.Velocity) * MaxAttractSpeed;
                 }
+                else if (allowPickup && dist > AttractRadius && AdvanceAge(d, deltaTime))
+                {
+                    // Nobody came for it in time; its contents are lost.
+                    _drops.RemoveAt(i);
+                    continue;
+                }
 
                 // Gravity is added after attraction, so on the vertical axis the 28 pull competes
                 // with the 18 of gravity.
@@ -219,6 +259,9 @@
             var vp = spriteBatch.GraphicsDevice.Viewport;
             foreach (var d in _drops)
             {
+                // Leaving the icon out, rather than fading it, looks the same under any blend state.
+                if (IsBlinkedOut(d)) continue;
+
                 var tex = GetIcon(d.Item);
                 if (tex == null) continue;
 
@@ -270,6 +313,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Backpacks are exempt because they hold everything the player was carrying.
+        /// </summary>
+        private bool CanDespawn(ItemDrop d) => DespawnSeconds > 0f && !d.IsBackpack;
+
+        /// <summary>
+        /// Counts deltaTime towards the drop's despawn limit and returns true once the limit is
+        /// reached. A drop that cannot despawn does not age and always gives false.
+        /// </summary>
+        private bool AdvanceAge(ItemDrop d, float deltaTime)
+        {
+            if (!CanDespawn(d)) return false;
+            d.Age += deltaTime;
+            return d.Age >= DespawnSeconds;
+        }
+
+        /// <summary>
+        /// True while a drop that is close to despawning is in the hidden half of its blink.
+        /// </summary>
+        private bool IsBlinkedOut(ItemDrop d)
+        {
+            if (!CanDespawn(d)) return false;
+
+            // For DespawnSeconds 300 the warning is the full 5 seconds; for 8 it is 2 seconds.
+            float warning = MathF.Min(DespawnWarningSeconds, DespawnSeconds * DespawnWarningShare);
+            if (DespawnSeconds - d.Age > warning) return false;
+
+            // The phase comes from BobTimer and not from Age: Age stands still while the player is
+            // in reach, which could freeze the drop in its hidden half.
+            return MathF.Sin(d.BobTimer * BlinkRate) < 0f;
+        }
+
         public void Unload()
         {
             // Setting the field to null afterwards makes a second Unload harmless; LoadContent
